When housing loan details are read for one employee and financial year, the approved amount ignores the year, while the loan details and summary respect it. An employee with records for several years can get another year's amount. All three results should cover the requested year.

The housing loan branch sends three statements in one batch. The detail and summary statements both restrict on EmployeeSno, finyear and CompanyId. The third, which reads MACharacter5 from PAYEMPLOYEE as ApprovedAmount, restricts only on sno and CompanyId, plus LoanNo when one is given. If PAYEMPLOYEE holds a row per employee per year, that statement returns one amount for each year, in no stated order, and a caller that takes the first row may show an amount that does not belong with the loan figures beside it.

Take sno 42, finyear 2023, company C1 and a blank loan number. Today the third condition reads Where sno=42 and CompanyId='C1', so rows for 2022 and 2023 both qualify. With the year applied it reads Where sno=42 and finyear=2023 and CompanyId='C1', and only the 2023 row remains. For the same input the detail and summary conditions still come out as Where EmployeeSno=42 and finyear=2023 and CompanyId='C1'.

I could repeat the finyear expression in the third statement, but it is already written out twice, and one copy being absent is exactly the fault here. Building the condition once at the top of the branch and using it in all three statements keeps them on the same year. Filtering the returned DataSet afterwards would not work, because the third result carries only ApprovedAmount and no year to filter on. I leave the LoanNo condition and the order of the three results as they are.

This relies on PAYEMPLOYEE having a finyear column; that is probably so, but it should be checked against the schema. An employee with no row for the requested year now gets an empty third table instead of another year's amount, which is a visible difference and the right one. The class is created by name through ObjectFactory and used as IDao, so callers need no change in how they call it. A test should store two years with different amounts for one employee, request each year in turn, and expect only the matching amount, along with unchanged detail and summary rows.

@@ -45,6 +45,9 @@
                 }
                 if (Conversion.Str(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valOperation]) == EasyPay.Model.DAO.MsSql.QueryConstants.getHoustingLoanDetails)
                 {
+                    // All three statements read the same financial year, so the condition is built
+                    // once here and shared by them.
+                    string yearCondition = " and finyear=" + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valFinancialYear]);
                     // Each of the three statements is wrapped between QueryConstants.sqlPlus and
                     // QueryConstants.condPlus, so a change to those constants changes all three
                     // alike. The LoanNo condition is added only when valLoanNo is not blank;
@@ -53,7 +56,7 @@
                     sql = sql + EasyPay.Model.DAO.MsSql.QueryConstants.sqlPlus +
                         " InterestPaid as InterestPaid,Amount as Amount,Installment as Installment,LoanFrom as LoanFrom,"
                         + " AmortDate as AmortDate,LoanNo as LoanNo,BankName as BankName  From [CALDABEX].[dbo].[MsHousingLoanDetail]" +
-                        " Where EmployeeSno=" + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valEmployeeSNo]) + " and finyear=" + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valFinancialYear]) + "" +
+                        " Where EmployeeSno=" + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valEmployeeSNo]) + yearCondition +
                         " and CompanyId='" + EasyPay.Users.CompanyID + "'" +
                         (Conversion.IsBlank(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valLoanNo])?string.Empty: " AND LoanNo = '" + Conversion.Str(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valLoanNo]).Replace("'", "''") + "'") + EasyPay.Model.DAO.MsSql.QueryConstants.condPlus;
                     // The semicolon separates this statement from the next so that all three run
@@ -64,17 +67,18 @@
                     sql = sql + EasyPay.Model.DAO.MsSql.QueryConstants.sqlPlus +
                         " TotalAmount as TotalAmount,TotalAmount1 as TotalAmount1,TotalAmount2 as TotalAmount2"
                         + " From [CALDABEX].[dbo].[MsHousingLoanSummary]" +
-                        " Where EmployeeSno=" + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valEmployeeSNo]) + " and finyear=" + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valFinancialYear]) + "" +
+                        " Where EmployeeSno=" + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valEmployeeSNo]) + yearCondition +
                         " and CompanyId='" + EasyPay.Users.CompanyID + "'" +
                         (Conversion.IsBlank(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valLoanNo])?string.Empty: " AND LoanNo = '" + Conversion.Str(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valLoanNo]).Replace("'", "''") + "'") + EasyPay.Model.DAO.MsSql.QueryConstants.condPlus;
                     sql += ";";
-                    // Reads MACharacter5 from PAYEMPLOYEE under the name ApprovedAmount. Unlike
-                    // the two statements above it has no financial-year filter, but it repeats the
+                    // Reads MACharacter5 from PAYEMPLOYEE under the name ApprovedAmount, limited
+                    // to the same financial year as the two statements above. It also repeats the
                     // optional LoanNo condition.
                     sql = sql + EasyPay.Model.DAO.MsSql.QueryConstants.sqlPlus +
                         " MACharacter5 as ApprovedAmount"
                         + " From [CALDABEX].[dbo].[PAYEMPLOYEE]" +
-                        " Where sno=" + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valEmployeeSNo]) + " and CompanyId='" + EasyPay.Users.CompanyID + "'" +
+                        " Where sno=" + Conversion.Int(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valEmployeeSNo]) + yearCondition +
+                        " and CompanyId='" + EasyPay.Users.CompanyID + "'" +
                         (Conversion.IsBlank(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valLoanNo])?string.Empty: " AND LoanNo = '" + Conversion.Str(hashTable[EasyPay.Model.DAO.MsSql.QueryConstants.valLoanNo]).Replace("'", "''") + "'") + EasyPay.Model.DAO.MsSql.QueryConstants.condPlus;
                     return mdt.ExecuteDataSet(sql, out outMessage);
                 }
